The stock in/out tree report spells out its 63 totals keys by hand twice: once where the totals row is read, and again where the grid summary is filled. Changing or adding a total means making the same correction in both lists, and a slip in either only shows up at run time, as a wrong or missing footer value. Each total should be named in one place in this class, with storing and displaying both following from it. The report must behave exactly as today: same keys, same values, same order in both steps.

The totals of this report pass through two long runs of near-identical statements. In Query, each column of the first row of dts[1] is copied into sumData under its own name, so every statement holds the same string twice. In AddSummaryItems, each of those keys is read back and handed to the summary collection, again with the string written twice. There are 63 keys, so 126 statements and 252 literals express one simple fact: these are the totals columns.

The cost is in upkeep. The comment above the packaging pairs already admits it, saying that changing one key means changing it here, in AddSummaryItems and in the procedure. The procedure is a separate thing and has to agree in any case. The two places inside the class have no such excuse, because nothing about storing a total differs from one key to the next, and nothing about adding it to the summary does either.

The names make this worse than it sounds. Keys such as tjdbrkqty and tjdbckqty, or cghrtotal and cghctotal, differ by a letter or two, and retaiqty sits close to retailbackqty. The compiler checks none of these strings. A slip in the column literal makes the DataRow indexer throw ArgumentException, as the comment in Query says. A slip in the second literal of a summary statement asks sumData for a key that was never stored, and whether that gives null or throws depends on the hash type, which I would still have to check.

I want each key written once. The obvious form is a string array that both methods loop over. The keys are needed at no other point in these lines, and the values stay untyped objects throughout, so an array of names carries everything the two steps need. A small class describing a column would add structure without any second property to put in it.

One array for everything is tempting, but it does not quite fit, because the two methods do not use the same order. Query stores bqcqty, bqctotal and kcchange straight after otherintotal and before the packaging pairs. AddSummaryItems adds those three at the very end, and its comment says the closing balance and kcchange come last. With a single array, one of the two sequences has to move.

Moving the storing order is probably harmless, since the summary reads by name. But sumData is also what DoSum returns, and I would have to check whether anything downstream enumerates it or writes it out in insertion order. I would rather not make a tidy-up depend on that. So I split the keys along the blocks the code already has: the main stock pairs, the closing three, packaging, material and sub-material. Each method then names the groups in its own order, and both sequences stay exactly as they are.

The other design I consider is storing only stems and appending "qty" and "total". It would halve the list, and kcchange is the only key without such a pair. I decide against it because the full names are what someone searches for when following a column from the procedure to the grid, and a name assembled at run time cannot be found that way. Writing the full names in pairs costs a few wide lines and keeps the search working.

Two small private methods do the looping. StoreTotals takes the totals row and a group and writes into the inherited sumData. AddTotals takes the collection, the hash and a group, and it is static on purpose: AddSummaryItems receives its hash as an argument with the same name as the field, and a static helper can only use what it is given. That way the summary keeps reading the argument, as the present statements do, and cannot drift to the field.

The class is marked Serializable, so I look at how the arrays are held. As static readonly fields they are not part of an instance, so a serialized provider gains no state from them. They are private as well, so the surface the page relies on does not grow. The page builds this provider from its page parameters and sets it as the data source, and neither the constructor nor the overridden signatures are touched.

Take a totals row where sqcqty is 120 and kcchange is -5. Under the present lines, sumData receives 120 under "sqcqty" first and -5 under "kcchange" in 45th place, and the summary later gets 120 first and -5 last, in 63rd place. Under the new lines, the stock group supplies 42 keys and the closing group follows, so kcchange is again 45th when stored. In the summary the groups run 42, 4, 6, 8 and then 3, so it is again 63rd. The values are the same objects.

For the upkeep side, suppose a key buyqty has to become buyinqty because the procedure renames its column. Today that means four literals, two in each method. If only the storing statement is corrected, the summary still asks for "buyqty", which is no longer in sumData. With the arrays, one literal changes, and the stored key, the column read and the summary key all follow it.

Failure behaviour deserves a look, because loops can change when something throws. The keys are visited in the same sequence as now, so a missing column raises the same ArgumentException at the same key, with the same earlier keys already stored. DBNull is still passed through unchanged, since StoreTotals does no conversion. Fetching the row once into a local, instead of going through dts[1].Rows[0] for every key, makes no difference to the result, because nothing modifies the table in between.

Some comments have to move with the code. The remark that a key must be changed here and in AddSummaryItems becomes false, so it should now point to the key's array and the procedure. The remark about kcchange having no pair belongs beside the closing keys where they are declared. The file header gains a sentence saying where the keys are listed. The comment about the order in AddSummaryItems stays true as written, because that method still ends with the closing group.

A test should pin the key sequences, since a dropped or doubled name is the real risk in this kind of rewrite. Feeding AddSummaryItems a hash with a distinct value under each of the 63 keys and comparing names, values and order with the present list covers the display side. The storing side needs a totals table with the same columns, run through Query with a substitute database context if the factory allows one, and should check that bqcqty is stored 43rd. A totals row with a DBNull column is worth including, to show that it reaches sumData untouched.

@@ -5,6 +5,8 @@
  * as the item count and copies the first row of the second result set into the inherited sumData.
  * AddSummaryItems copies those keys into the grid's summary collection and DoSum returns sumData,
  * so totals exist only after Query has run.
+ * The totals keys are listed once, in the arrays at the top of the class; Query and
+ * AddSummaryItems each walk those groups in their own order.
  */
 using System;
 using System.Data;
@@ -21,6 +23,29 @@
     [Serializable]
     public class InOutStockTotalListDataProvider : SpDataProviderBase<InOutStockTotalListPageParam>
     {
+        // Each name is a column of the totals row, the key in sumData and the key of the grid summary.
+        private static readonly string[] StockTotalKeys =
+        {
+            "sqcqty", "sqctotal", "buyqty", "buytotal", "salebackqty", "salebacktotal", "retailbackqty", "retailbacktotal",
+            "overflowqty", "overflowtotal", "tjdbrkqty", "tjdbrktotal", "bjdbrkqty", "bjdbrktotal", "dbthrkqty", "dbthrktotal",
+            "cghrqty", "cghrtotal", "xshrqty", "xshrtotal", "saleqty", "saletotal", "retaiqty", "retaitotal",
+            "buybackqty", "buybacktotal", "loseqty", "losetotal", "tjdbckqty", "tjdbcktotal", "bjdbckqty", "bjdbcktotal",
+            "cghcqty", "cghctotal", "xshcqty", "xshctotal", "integralckqty", "integralcktotal", "otheroutqty", "otherouttotal",
+            "otherinqty", "otherintotal"
+        };
+        // kcchange is the only key without a qty/total pair.
+        private static readonly string[] ClosingTotalKeys = { "bqcqty", "bqctotal", "kcchange" };
+        private static readonly string[] PacketTotalKeys = { "packetrkqty", "packetrktotal", "packetckqty", "packetcktotal" };
+        private static readonly string[] MaterialTotalKeys =
+        {
+            "materialqty", "materialtotal", "materiabackqty", "materiabacktotal", "recieveqty", "recievetotal"
+        };
+        private static readonly string[] SubMaterialTotalKeys =
+        {
+            "submaterialqty", "submaterialtotal", "submateriabackqty", "submateriabacktotal",
+            "subrecieveqty", "subrecievetotal", "subbackqty", "subbacktotal"
+        };
+
         /// <summary>
         /// Takes the same base arguments as the linear provider; unlike it, IsFirstSkipQuery is
         /// left as the base sets it.
@@ -92,75 +117,17 @@
                 // Each key must equal both the totals column name and the key AddSummaryItems
                 // reads. A missing column makes the DataRow indexer throw ArgumentException, and
                 // DBNull values are stored unchanged.
-                this.sumData.Add("sqcqty", dts[1].Rows[0]["sqcqty"]);
-                this.sumData.Add("sqctotal", dts[1].Rows[0]["sqctotal"]);
-                this.sumData.Add("buyqty", dts[1].Rows[0]["buyqty"]);
-                this.sumData.Add("buytotal", dts[1].Rows[0]["buytotal"]);
-                this.sumData.Add("salebackqty", dts[1].Rows[0]["salebackqty"]);
-                this.sumData.Add("salebacktotal", dts[1].Rows[0]["salebacktotal"]);
-                this.sumData.Add("retailbackqty", dts[1].Rows[0]["retailbackqty"]);
-                this.sumData.Add("retailbacktotal", dts[1].Rows[0]["retailbacktotal"]);
-                this.sumData.Add("overflowqty", dts[1].Rows[0]["overflowqty"]);
-                this.sumData.Add("overflowtotal", dts[1].Rows[0]["overflowtotal"]);
-                this.sumData.Add("tjdbrkqty", dts[1].Rows[0]["tjdbrkqty"]);
-                this.sumData.Add("tjdbrktotal", dts[1].Rows[0]["tjdbrktotal"]);
-                this.sumData.Add("bjdbrkqty", dts[1].Rows[0]["bjdbrkqty"]);
-                this.sumData.Add("bjdbrktotal", dts[1].Rows[0]["bjdbrktotal"]);
-                this.sumData.Add("dbthrkqty", dts[1].Rows[0]["dbthrkqty"]);
-                this.sumData.Add("dbthrktotal", dts[1].Rows[0]["dbthrktotal"]);
-                this.sumData.Add("cghrqty", dts[1].Rows[0]["cghrqty"]);
-                this.sumData.Add("cghrtotal", dts[1].Rows[0]["cghrtotal"]);
-                this.sumData.Add("xshrqty", dts[1].Rows[0]["xshrqty"]);
-                this.sumData.Add("xshrtotal", dts[1].Rows[0]["xshrtotal"]);
-                this.sumData.Add("saleqty", dts[1].Rows[0]["saleqty"]);
-                this.sumData.Add("saletotal", dts[1].Rows[0]["saletotal"]);
-                this.sumData.Add("retaiqty", dts[1].Rows[0]["retaiqty"]);
-                this.sumData.Add("retaitotal", dts[1].Rows[0]["retaitotal"]);
-                this.sumData.Add("buybackqty", dts[1].Rows[0]["buybackqty"]);
-                this.sumData.Add("buybacktotal", dts[1].Rows[0]["buybacktotal"]);
-                this.sumData.Add("loseqty", dts[1].Rows[0]["loseqty"]);
-                this.sumData.Add("losetotal", dts[1].Rows[0]["losetotal"]);
-                this.sumData.Add("tjdbckqty", dts[1].Rows[0]["tjdbckqty"]);
-                this.sumData.Add("tjdbcktotal", dts[1].Rows[0]["tjdbcktotal"]);
-                this.sumData.Add("bjdbckqty", dts[1].Rows[0]["bjdbckqty"]);
-                this.sumData.Add("bjdbcktotal", dts[1].Rows[0]["bjdbcktotal"]);
-                this.sumData.Add("cghcqty", dts[1].Rows[0]["cghcqty"]);
-                this.sumData.Add("cghctotal", dts[1].Rows[0]["cghctotal"]);
-                this.sumData.Add("xshcqty", dts[1].Rows[0]["xshcqty"]);
-                this.sumData.Add("xshctotal", dts[1].Rows[0]["xshctotal"]);
-                this.sumData.Add("integralckqty", dts[1].Rows[0]["integralckqty"]);
-                this.sumData.Add("integralcktotal", dts[1].Rows[0]["integralcktotal"]);
-                this.sumData.Add("otheroutqty", dts[1].Rows[0]["otheroutqty"]);
-                this.sumData.Add("otherouttotal", dts[1].Rows[0]["otherouttotal"]);
-                this.sumData.Add("otherinqty", dts[1].Rows[0]["otherinqty"]);
-                this.sumData.Add("otherintotal", dts[1].Rows[0]["otherintotal"]);
-                this.sumData.Add("bqcqty", dts[1].Rows[0]["bqcqty"]);
-                this.sumData.Add("bqctotal", dts[1].Rows[0]["bqctotal"]);
-                this.sumData.Add("kcchange", dts[1].Rows[0]["kcchange"]);
+                DataRow totals = dts[1].Rows[0];
+                StoreTotals(totals, StockTotalKeys);
+                StoreTotals(totals, ClosingTotalKeys);
 
                 // The packaging, material, sub-material and finished-goods return pairs follow the
-                // same key rule; changing one key means changing it here, in AddSummaryItems and
-                // in the procedure.
-                this.sumData.Add("packetrkqty", dts[1].Rows[0]["packetrkqty"]);
-                this.sumData.Add("packetrktotal", dts[1].Rows[0]["packetrktotal"]);
-                this.sumData.Add("packetckqty", dts[1].Rows[0]["packetckqty"]);
-                this.sumData.Add("packetcktotal", dts[1].Rows[0]["packetcktotal"]);
+                // same key rule; changing one key means changing it in its array and in the procedure.
+                StoreTotals(totals, PacketTotalKeys);
 
-                this.sumData.Add("materialqty", dts[1].Rows[0]["materialqty"]);
-                this.sumData.Add("materialtotal", dts[1].Rows[0]["materialtotal"]);
-                this.sumData.Add("materiabackqty", dts[1].Rows[0]["materiabackqty"]);
-                this.sumData.Add("materiabacktotal", dts[1].Rows[0]["materiabacktotal"]);
-                this.sumData.Add("recieveqty", dts[1].Rows[0]["recieveqty"]);
-                this.sumData.Add("recievetotal", dts[1].Rows[0]["recievetotal"]);
+                StoreTotals(totals, MaterialTotalKeys);
 
-                this.sumData.Add("submaterialqty", dts[1].Rows[0]["submaterialqty"]);
-                this.sumData.Add("submaterialtotal", dts[1].Rows[0]["submaterialtotal"]);
-                this.sumData.Add("submateriabackqty", dts[1].Rows[0]["submateriabackqty"]);
-                this.sumData.Add("submateriabacktotal", dts[1].Rows[0]["submateriabacktotal"]);
-                this.sumData.Add("subrecieveqty", dts[1].Rows[0]["subrecieveqty"]);
-                this.sumData.Add("subrecievetotal", dts[1].Rows[0]["subrecievetotal"]);
-                this.sumData.Add("subbackqty", dts[1].Rows[0]["subbackqty"]);
-                this.sumData.Add("subbacktotal", dts[1].Rows[0]["subbacktotal"]);
+                StoreTotals(totals, SubMaterialTotalKeys);
             }
             // Only the page rows are returned; the totals travel through sumData to DoSum.
             return dts[0];
@@ -173,75 +140,35 @@
             {
                 // Keys are read by name, so the order here, with the closing balance and kcchange
                 // last, does not depend on the order Query stored them in.
-                items.Add("sqcqty", sumData["sqcqty"]);
-                items.Add("sqctotal", sumData["sqctotal"]);
-                items.Add("buyqty", sumData["buyqty"]);
-                items.Add("buytotal", sumData["buytotal"]);
-                items.Add("salebackqty", sumData["salebackqty"]);
-                items.Add("salebacktotal", sumData["salebacktotal"]);
-                items.Add("retailbackqty", sumData["retailbackqty"]);
-                items.Add("retailbacktotal", sumData["retailbacktotal"]);
-                items.Add("overflowqty", sumData["overflowqty"]);
-                items.Add("overflowtotal", sumData["overflowtotal"]);
-                items.Add("tjdbrkqty", sumData["tjdbrkqty"]);
-                items.Add("tjdbrktotal", sumData["tjdbrktotal"]);
-                items.Add("bjdbrkqty", sumData["bjdbrkqty"]);
-                items.Add("bjdbrktotal", sumData["bjdbrktotal"]);
-                items.Add("dbthrkqty", sumData["dbthrkqty"]);
-                items.Add("dbthrktotal", sumData["dbthrktotal"]);
-                items.Add("cghrqty", sumData["cghrqty"]);
-                items.Add("cghrtotal", sumData["cghrtotal"]);
-                items.Add("xshrqty", sumData["xshrqty"]);
-                items.Add("xshrtotal", sumData["xshrtotal"]);
-                items.Add("saleqty", sumData["saleqty"]);
-                items.Add("saletotal", sumData["saletotal"]);
-                items.Add("retaiqty", sumData["retaiqty"]);
-                items.Add("retaitotal", sumData["retaitotal"]);
-                items.Add("buybackqty", sumData["buybackqty"]);
-                items.Add("buybacktotal", sumData["buybacktotal"]);
-                items.Add("loseqty", sumData["loseqty"]);
-                items.Add("losetotal", sumData["losetotal"]);
-                items.Add("tjdbckqty", sumData["tjdbckqty"]);
-                items.Add("tjdbcktotal", sumData["tjdbcktotal"]);
-                items.Add("bjdbckqty", sumData["bjdbckqty"]);
-                items.Add("bjdbcktotal", sumData["bjdbcktotal"]);
-                items.Add("cghcqty", sumData["cghcqty"]);
-                items.Add("cghctotal", sumData["cghctotal"]);
-                items.Add("xshcqty", sumData["xshcqty"]);
-                items.Add("xshctotal", sumData["xshctotal"]);
-                items.Add("integralckqty", sumData["integralckqty"]);
-                items.Add("integralcktotal", sumData["integralcktotal"]);
-                items.Add("otheroutqty", sumData["otheroutqty"]);
-                items.Add("otherouttotal", sumData["otherouttotal"]);
-                items.Add("otherinqty", sumData["otherinqty"]);
-                items.Add("otherintotal", sumData["otherintotal"]);
+                AddTotals(items, sumData, StockTotalKeys);
 
-                items.Add("packetrkqty", sumData["packetrkqty"]);
-                items.Add("packetrktotal", sumData["packetrktotal"]);
-                items.Add("packetckqty", sumData["packetckqty"]);
-                items.Add("packetcktotal", sumData["packetcktotal"]);
+                AddTotals(items, sumData, PacketTotalKeys);
 
-                items.Add("materialqty", sumData["materialqty"]);
-                items.Add("materialtotal", sumData["materialtotal"]);
-                items.Add("materiabackqty", sumData["materiabackqty"]);
-                items.Add("materiabacktotal", sumData["materiabacktotal"]);
-                items.Add("recieveqty", sumData["recieveqty"]);
-                items.Add("recievetotal", sumData["recievetotal"]);
+                AddTotals(items, sumData, MaterialTotalKeys);
 
-                items.Add("submaterialqty", sumData["submaterialqty"]);
-                items.Add("submaterialtotal", sumData["submaterialtotal"]);
-                items.Add("submateriabackqty", sumData["submateriabackqty"]);
-                items.Add("submateriabacktotal", sumData["submateriabacktotal"]);
-                items.Add("subrecieveqty", sumData["subrecieveqty"]);
-                items.Add("subrecievetotal", sumData["subrecievetotal"]);
-                items.Add("subbackqty", sumData["subbackqty"]);
-                items.Add("subbacktotal", sumData["subbacktotal"]);
-                // kcchange is the only key without a qty/total pair.
-                items.Add("bqcqty", sumData["bqcqty"]);
-                items.Add("bqctotal", sumData["bqctotal"]);
-                items.Add("kcchange", sumData["kcchange"]);
+                AddTotals(items, sumData, SubMaterialTotalKeys);
+                AddTotals(items, sumData, ClosingTotalKeys);
             }
         }
+
+        // Copies one group of columns from the totals row into the inherited sumData.
+        private void StoreTotals(DataRow totals, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                this.sumData.Add(key, totals[key]);
+            }
+        }
+
+        // Static so that it reads only the hash it is given, never the sumData field.
+        private static void AddTotals(SummaryItemCollection items, IHashObject sumData, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                items.Add(key, sumData[key]);
+            }
+        }
+
         protected override IHashObject DoSum(out int itemCount)
         {
             // The count comes from the inherited rowCount store under "intRowCount" and defaults
